Every crew line in tech demo 2 gets the same four-second voice clip, however long its text is, so the wordier messages get too little time to be spoken or read. Longer lines should last in proportion to their text; short ones should keep the time they have.

The local function Line builds each CommsMessage together with an AudioClip asset whose clipLength is always 4f. The texts differ a lot, though. The pirate base line, "There it is: the pirate base, hidden behind the planet. Station, we found them!", has 79 characters, which in four seconds means nearly twenty characters a second. That is hurried for speech and for a subtitle the player reads while flying. The clip length probably also decides how long a message stays up and when the next one starts; that part sits in the comms code and still has to be checked.

I derive the length from the text where the clip is made. The alternative is a duration argument on every Line call, but then each new or reworded line needs a number kept in step by hand, and a forgotten one goes wrong silently. A rate of fifteen characters a second plus one second of pause is a comfortable speaking pace and leaves a gap before a reply. The calculation goes into its own small method, with the numbers named inside it. Scenes is a partial class, so the method carries the TechDemo2 prefix to stay clear of the other scenes.

Four seconds stays as the lower bound, so no message becomes shorter than it is now. The pirate base line goes from 4 to about 6.3 seconds, and the roadster line, at 60 characters, goes from 4 to 5. A line of 30 characters would come to 3 seconds by the formula and therefore stays at 4. The two meet at 45 characters, so there is no jump between them. I set no upper bound: these are single remarks, and a cap would bring the same problem back for the longest ones.

What a player notices is that longer messages last longer, and events with several lines may take a little more time in total. Texts, speakers, portraits and asset names stay as they are. The summary above CrewMessages calls each clip short, so I reword it to state the new rule. A test should pin down a text under 45 characters at exactly 4, one of 60 at 5, and that a longer text never gets a shorter clip.

@@ -72,11 +72,12 @@
 			});
 		}
 
-		/// <summary>The crew's lines for each event of the story, each a short voice clip.</summary>
+		/// <summary>The crew's lines for each event of the story, each a voice clip that lasts as long as its text needs.</summary>
 		private static List<Td2CommsMessage> CrewMessages() {
 			Sprite Portrait(string who) => Sprite(who);
 			CommsMessage Line(string who, string text) =>
-				new CommsMessage(text, who, Portrait(who), Asset<AudioClip>(who + ": " + text).Set("clipLength", 4f));
+				new CommsMessage(text, who, Portrait(who),
+					Asset<AudioClip>(who + ": " + text).Set("clipLength", TechDemo2ClipLength(text)));
 			Td2CommsMessage Say(TD2MessageId id, params CommsMessage[] lines) => new Td2CommsMessage { id = id, messages = lines.ToList() };
 			const string science = "Science officer", pilot = "Pilot", station = "Station control";
 			return new List<Td2CommsMessage> {
@@ -97,5 +98,16 @@
 				Say(TD2MessageId.PIRATE_BASE_FOUND, Line(pilot, "There it is: the pirate base, hidden behind the planet. Station, we found them!")),
 			};
 		}
+
+		/// <summary>
+		/// How long the voice clip of a crew line lasts, in seconds: the time to speak the text and a pause after it, but
+		/// never less than a short line needs to be noticed and read.
+		/// </summary>
+		private static float TechDemo2ClipLength(string text) {
+			const float charactersPerSecond = 15f;
+			const float pauseSeconds = 1f;
+			const float minSeconds = 4f;
+			return Mathf.Max(minSeconds, pauseSeconds + text.Length / charactersPerSecond);
+		}
 	}
 }
